Opening a sentencia for editing hides or loses its own errors. If NumVinculacion is missing or is not a number, the request ends in an unhandled exception instead of a message. When several loading steps fail, each one wipes or replaces the previous text, so the user sees only the last symptom and not the cause. A bad NumVinculacion should give a clear message on the form, with nothing loaded, no record keys kept and Aceptar unavailable. Otherwise, every failure during loading should be readable, in the order it happened, and whatever can still load should load.

In edit mode Page_Load copies CodSentencia and NumVinculacion into the hidden fields, then calls ToString and decimal.Parse on the request value with nothing around it to catch a failure. The comment above that line admits as much. Every loading problem inside CargarEmpleado and CargarDatos is meant to end as text in lblMensajes, but a broken link gives the user an error page and no hint about what to correct.

The second problem is in CargarDatos. It starts by setting lblMensajes.Text to an empty string, although the comment in Page_Load says CargarEmpleado has to run before it. Anything CargarEmpleado put in the label, which I expect is its own not-found message, is gone at that point. After that, the two independent try blocks each assign the label directly, so a failure in the second replaces whatever the first one said.

Take NumVinculacion equal to "abc". Under the present lines both hidden fields are filled, then decimal.Parse throws a FormatException that leaves Page_Load; with the parameter absent, ToString on null throws a NullReferenceException instead. Under the new lines decimal.TryParse returns false for both, the label reads "El Numero de Vinculacion NO es valido. No se puede editar la sentencia.", and the method returns before any loading of the employee or the record. A value such as "125" parses as before, because TryParse without a style argument follows the same number style and current culture as Parse.

Now take a valid number where rebuilding the vinculación list fails and the record query returns 0 rows. Today the label ends up with only the text built from "No se puede editar. Registros leidos = 0", and the earlier failure is lost. With the new lines the first message stays and the second follows it on its own line. If only one block fails, the label holds that single message with no separator, so the common case reads as it does now.

Showing the form after a bad number creates a state that today is reached only with a valid number whose data does not load: an empty form still in mode U. Someone could fill it by hand and press Aceptar, asking for an update of a record that was never opened. So I disable btnAceptar in that branch. I also do the check before the hidden fields are assigned, since the comment there says Eliminar depends on hdCodSentencia being non-empty; leaving it blank should keep delete inert as well. A disabled button should stay disabled on later postbacks through view state, provided the page has not turned that off.

I considered stopping the load at the first failure, which would also preserve the first message. That would undo a deliberate choice: the summary of CargarDatos says a failure in the list must still let the record fields load, and the reverse. Collecting the messages keeps that independence. I also considered wrapping the parse in a try with the usual EventoCatch pair, but an unreadable parameter is an expected input problem, and a plain message says more than the text of a format exception would.

The label still has to start empty, so the clearing moves to Page_Load, just before CargarEmpleado, rather than vanishing. CargarDatos then only adds to it, through a small private method that puts a line break between messages. The label already receives the EventoCatch text as it comes, and I leave that text untouched. One side effect is that an employee lookup failure will probably be followed by a related complaint from the list block; that is a little repetitive, but the cause now comes first. The summary of CargarDatos has to say that messages accumulate, and the old comment about the uncaught parse has to go.

Tests should pin down the missing, "abc" and valid values of NumVinculacion, checking the label, the hidden fields and btnAceptar.Enabled. Another should make both blocks fail and check that both messages appear in order, and one should make only the first fail and check that the record fields still fill. The existing tests refer to the control by its path and its type name, EvbeLio.CL.Web.SentenciaUC; neither changes, and the new method is private.

@@ -97,14 +97,24 @@
                 CargarListas();
                 if (sModo == "U")
                 {
+                    // Without a valid NumVinculacion there is no record to edit: the user is told,
+                    // the keys are not stored and Aceptar is disabled, so the empty form cannot be
+                    // sent as an update.
+                    Decimal NumVinculacion;
+                    if (!decimal.TryParse(this.Page.Request["NumVinculacion"], out NumVinculacion))
+                    {
+                        lblMensajes.Text = "El Numero de Vinculacion NO es valido. No se puede editar la sentencia.";
+                        btnAceptar.Enabled = false;
+                        return;
+                    }
                     // The hidden fields keep both keys across postbacks; Eliminar depends on
                     // hdCodSentencia being non-empty.
                     hdCodSentencia.Value = Request.Params["CodSentencia"];
                     hdNumVinculacion.Value = Request.Params["NumVinculacion"];
-                    // This is outside any try block, so a missing or non-numeric NumVinculacion
-                    // throws straight out of Page_Load.
-                    Decimal NumVinculacion = decimal.Parse(this.Page.Request["NumVinculacion"].ToString());
                     sModo = this.Page.Request["Modo"].ToString();
+                    // Cleared once here, and not in CargarDatos, so that a message left by
+                    // CargarEmpleado is still shown.
+                    lblMensajes.Text = "";
                     // CargarEmpleado must run first: CargarDatos reads txtCodEmpleado.Text to
                     // rebuild the vinculación list.
                     CargarEmpleado(NumVinculacion);
@@ -285,14 +295,25 @@
         }
 
         /// <summary>
+        /// Adds a message to lblMensajes on its own line, keeping the ones already there, so the
+        /// first failure of a load is not hidden by the later ones.
+        /// </summary>
+        private void AgregarMensaje(string Mensaje)
+        {
+            if (lblMensajes.Text == "")
+                lblMensajes.Text = Mensaje;
+            else
+                lblMensajes.Text += "<br />" + Mensaje;
+        }
+
+        /// <summary>
         /// Two independent try blocks are used, so a failure while rebuilding the vinculación list
-        /// still lets the record fields load, and the reverse.
+        /// still lets the record fields load, and the reverse. Each failure is added to
+        /// lblMensajes, which the caller clears beforehand.
         /// </summary>
         private void CargarDatos(Decimal NumVinculacion)
         {
             string strResultado = "";
-
-            lblMensajes.Text = "";
 
             try
             {
@@ -328,11 +349,11 @@
             }
             catch (ApplicationException AppEx)
             {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, AppEx, "CL", "SentenciaUC");
+                AgregarMensaje(UtilHGPrc.EventoCatch(Motor, AppEx, "CL", "SentenciaUC"));
             }
             catch (Exception ex)
             {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "SentenciaUC");
+                AgregarMensaje(UtilHGPrc.EventoCatch(Motor, ex, "CL", "SentenciaUC"));
             }
 
             try
@@ -371,11 +392,11 @@
             }
             catch (ApplicationException AppEx)
             {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, AppEx, "CL", "SentenciaUC");
+                AgregarMensaje(UtilHGPrc.EventoCatch(Motor, AppEx, "CL", "SentenciaUC"));
             }
             catch (Exception ex)
             {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "SentenciaUC");
+                AgregarMensaje(UtilHGPrc.EventoCatch(Motor, ex, "CL", "SentenciaUC"));
             }
         }
 
